The code that fills a party member row spells out the same display state more than once. The occupied and empty cases each list the visibility of every label, and the row tint and clickability are set as a pair in three places. A new label or a changed rule for one's own row has to be repeated by hand, and a missed spot would leave stale state on a reused row. Each of these rules should be stated once. What players see and can click must stay exactly as it is for other members, the local player and empty slots.

The method that fills a row first sets the leader mark and then splits on whether there is a member. The occupied side switches all five labels on, and the empty side switches the name label on and the other four off. That is ten assignments for one simple rule: the name label is always shown, and the level, job, login and level caption labels are shown only when a member is present. Nothing ties the two lists together, so they agree only because someone kept them in step.

The tint and the collider have the same problem in a different shape. SetColor and the collider's enabled flag are always set as a pair, and the pair is written three times: once for the local player's row, once for another member's row and once for an empty slot. The last two are identical. The real rule has a single input, namely whether this is the local player's own row, and I want the code to say so.

There is smaller noise around this. The condition reads ( MemberInfo == null ) == false, a double negative for "there is a member". Inside that branch some values come from MemberInfo.Value and others from the local copy memberInfo, which is only declared after the name, level and job texts have been set. Both give the same data, but the mix makes a reader check whether the difference means something.

The visibility rule needs no helper. Once hasMember is a plain boolean, the five assignments can sit ahead of the branch, with the name label always true and the other four taking hasMember. A separate method for five lines with a single call site would only move the rule away from the place where it is read. It is important that these assignments stay unconditional in both directions. The party window keeps its bars in an array sized to the maximum party, so a bar probably goes from empty to occupied and back over its life, and a label hidden by one call must come back on the next.

The tint and collider pair does deserve a small private method, because both branches still need it. I call it ApplyRowState and give it isOwnRow. The member branch passes the comparison of memberInfo.playerNo with the field player's number, and the empty branch passes false. I considered a local flag that starts as false and is consumed after the branch, but then a reader has to follow a variable through both sides, whereas a call in each branch states the outcome directly.

There is one language trap in that method. MY_INFO_COLOR is passed to SetColor, which takes a Color32, while Color.white is a Color, and Unity defines implicit conversions in both directions between the two types. A conditional expression with one of each does not compile, because neither type wins. Casting Color.white to Color32 settles it, and it is the same conversion that already happens when Color.white is passed to SetColor today. I leave a short comment there so nobody tidies the cast away.

Take a member whose playerNo is 7, logged in on channel 3 with autohunt_status 1, while the local player is number 9. Today all five labels go on, the login text begins with "：3" and continues with the auto-hunt text after a space, the row is white and the collider is enabled. With the new code hasMember is true, so the same five labels are on, the text is built from the same fields read through memberInfo, and isOwnRow is false, which gives white and an enabled collider. If the local player is number 7 instead, both versions use MY_INFO_COLOR and disable the collider.

For a null member, today's code tints the row white, enables the collider, shows the name label with the channelChange_t_11 caption and hides the other four. In the new code hasMember is false, so those four are hidden, ApplyRowState( false ) gives white and an enabled collider, and the caption is the same. The only difference is sequence: the labels are now hidden before the tint rather than after it. All of this happens within one call, so the row ends in the same state.

The comments have to move with the logic. The remark about re-enabling labels after an empty slot belongs beside the shared assignments, and the explanation of why the player's own row cannot be clicked belongs in ApplyRowState. The note that empty slots stay clickable is still true and remains in the empty branch.

A test should reuse one bar across calls, since a fresh bar would not expose stale state. I would fill it with the local player, then null, then another member, and after each step check the enabled flag of all five labels, their colour and the collider. Going from the local player to null is the most telling step, because the collider has to be switched back on and the tint reset. The login text should be checked with autohunt_status at 0 and at 1.

@@ -54,21 +54,23 @@
 		// The leader mark is set whether or not a member is present.
 		LeaderMarkSprite.enabled = isLeader;
 
-		if( ( MemberInfo == null ) == false )
+		bool hasMember = MemberInfo.HasValue;
+
+		// The name label also carries the empty-slot caption, so it is on in both states. The
+		// others are set on every call because an earlier call may have hidden or shown them.
+		NameLabel.enabled = true;
+		LevelLabel.enabled = hasMember;
+		JobLabel.enabled = hasMember;
+		LoginLabel.enabled = hasMember;
+		LevelTextLabel.enabled = hasMember;
+
+		if( hasMember )
 		{
-			// All labels are re-enabled because an earlier call for an empty slot may have hidden
-			// them.
-			NameLabel.enabled = true;
-			LevelLabel.enabled = true;
-			JobLabel.enabled = true;
-			LoginLabel.enabled = true;
-			LevelTextLabel.enabled = true;
+			PartyMemberInfo memberInfo = MemberInfo.Value;
 
-			NameLabel.text = MemberInfo.Value.name;
-			LevelLabel.text = MemberInfo.Value.lv.ToString();
-			JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName( MemberInfo.Value.jobNo );
-
-			PartyMemberInfo memberInfo = MemberInfo.Value;
+			NameLabel.text = memberInfo.name;
+			LevelLabel.text = memberInfo.lv.ToString();
+			JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName( memberInfo.jobNo );
 
 			// ログインしているなら
 			if( memberInfo.logined )
@@ -78,9 +80,9 @@
 				// For example, a member on channel 3 shows "：3", with the auto-hunt text appended
 				// after a space when autohunt_status is 1.
 				builder.Append( "：" );
-				builder.Append( MemberInfo.Value.login_channel );
+				builder.Append( memberInfo.login_channel );
 
-				int autoHuntStatus = MemberInfo.Value.autohunt_status;
+				int autoHuntStatus = memberInfo.autohunt_status;
 
 				// オートの状態なら
 				if( autoHuntStatus == 1 )
@@ -96,32 +98,14 @@
 				LoginLabel.text = StringTable.GetStringTable( StringTable.TableData.partyPanel_t_11 );
 			}
 
-			// The local player's row is tinted and its collider disabled, so it can't be clicked
-			// and OnClick doesn't fire for it.
-			if( memberInfo.playerNo == PlayerController.inst.fieldPlayer.playerNo )
-			{
-				SetColor( MY_INFO_COLOR );
-				GetComponent<Collider>().enabled = false;
-			}
-			else
-			{
-				SetColor( Color.white );
-				GetComponent<Collider>().enabled = true;
-			}
+			ApplyRowState( memberInfo.playerNo == PlayerController.inst.fieldPlayer.playerNo );
 		}
 		else
 		{
 			// Empty slots stay clickable; only the name label remains visible, showing a fixed
 			// caption.
-			SetColor( Color.white );
-			GetComponent<Collider>().enabled = true;
-
-			NameLabel.enabled = true;
+			ApplyRowState( false );
 			NameLabel.text = StringTable.GetStringTable( StringTable.TableData.channelChange_t_11 );
-			LevelLabel.enabled = false;
-			JobLabel.enabled = false;
-			LoginLabel.enabled = false;
-			LevelTextLabel.enabled = false;
 		}
 	}
 
@@ -143,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// 行の色とクリック可否を設定する
+	/// </summary>
+	/// <param name="isOwnRow"></param>
+	private void ApplyRowState( bool isOwnRow )
+	{
+		// The local player's row is tinted and its collider disabled, so it can't be clicked
+		// and OnClick doesn't fire for it. The cast is required: Color and Color32 convert to
+		// each other implicitly, which leaves the conditional without a type.
+		SetColor( isOwnRow ? MY_INFO_COLOR : (Color32)Color.white );
+		GetComponent<Collider>().enabled = !isOwnRow;
+	}
+
+	/// <summary>
 	/// 名前の色を変更する
 	/// </summary>
 	/// <param name="color"></param>
